The level strip stops dead the moment the finger or mouse is lifted after a drag. Only a quick swipe under 0.3 s gets an eased follow-through. A slower flick just halts, which feels abrupt next to the swipe behaviour, and a long strip needs many short drags to cross.

After a drag is released, the strip should glide on in the drag's direction and slow to a stop. The glide must stay within the same x range the strip already keeps to. A new press, a quick swipe or a pop-up should stop the glide straight away.

Today Update has three branches that handle the strip. A press of Fire1 resets both pointer samples and cancels the swipe ease. While lerping is true, the strip eases toward destPos. Otherwise, while Fire1 is held, the strip follows the pointer's x change frame by frame. When the button comes up nothing else runs, so the strip rests at whatever x the last drag frame left it at.

The only follow-through is the swipe path. SwipeLeftAction and SwipeRightAction set lerping and push destPos by the swipe's x distance, but only when mouseUpTime minus mouseDownTime is under 0.3f. A slower gesture lands in the else branch. That branch only stores the pointer x in destPos and leaves lerping false, so it moves nothing.

What is missing is ordinary momentum. The drag branch already knows how far the pointer moved each frame, newPos minus oldPos. It simply never keeps that number, so the motion is lost on release.

My plan is to sample a velocity while dragging and spend it after release. In the drag branch, after the position update, I divide the frame's delta by Time.deltaTime to get world units per second. I blend that into a velocity field with a smoothing weight of 0.5, so one jerky frame does not decide the whole glide. Holding the pointer still gives a delta of zero, which pulls the velocity back toward zero within a few frames. That way, pausing before lifting the finger does not launch the strip.

Once Fire1 is no longer held and the velocity is non-zero, a new branch calls a Glide step. It sits as a third arm after the lerp and drag arms, so it never runs while lerping.

The Glide step first checks ClickEnabled. If a pop-up has raised lastPopUpZIndex or dragging was switched off, the velocity drops to zero and nothing moves. This matches how the drag branch refuses input in the same state.

Otherwise Glide advances x by velocity times deltaTime and clamps the result. If the clamp changed the value, the strip has reached an end and the velocity is zeroed. Without that, the strip would keep pressing against the bound and slowly bleed off a velocity that can no longer move it. Each frame the velocity is then multiplied by Mathf.Clamp01(1 - deceleration × deltaTime), and it is zeroed once its magnitude falls under 0.05 units per second.

I considered a few other designs. One was to reuse the existing Lerp-to-destPos path, projecting a destination from the release velocity and setting lerping. It is tempting, but it would mix two kinds of motion under one flag. Lerping also never turns itself off, and the swipe handlers overwrite destPos, so a swipe event arriving just after release would fight the projection. Another was to make the slow-swipe else branch do something. That is tied to SwipeDetector's timing and thresholds, while the drag branch sees every frame of real motion. A separate velocity that only runs when not lerping keeps the two paths apart. A quick swipe stays exactly as it is now.

That separation needs one guard each in the two swipe handlers. When a swipe under 0.3 s sets lerping, it also zeroes the velocity. Lerping then owns the strip, and no leftover glide resumes later. A new press zeroes the velocity too, next to lerping = false, so touching a gliding strip stops it at once. The same is probably true on the release frame. If SwipeDetector raises its event after this Update has run, the glide may take one frame before the swipe handler clears it. That is a step of a tenth of a unit or so, and the lerp covers it.

The bounds -11.48 and 0 now appear in Start, in the lerp target, in the drag clamp and in the new glide clamp. Four copies of a magic pair invite drift, so I name them minX and maxX as private constants and use them everywhere. The header comment gets the glide and the names, and the press comment now says a press cancels the glide as well. The swipe comment about the target being clamped in Update stays true.

Here is a worked example of the decay. Say the pointer moves left 0.1 world units per frame at 60 fps. The instant velocity is -0.1 / 0.0167 ≈ -6. With smoothing, the stored velocity runs about -3, -4.5, -5.25 and approaches -6. Release at x = -3. Today the strip stays at -3. With the new lines, the first glide frame moves it to about -3.1 and scales the velocity by 1 - 6 × 0.0167 ≈ 0.9. The steps form a geometric series of about 0.1 / (1 - 0.9) = 1 unit in total. The strip settles near -4, a touch short of it because of the 0.05 cut-off.

At 30 fps the step is 0.2 and the factor 0.8, which again sums to about 1 unit, so the glide distance barely depends on frame rate. At a very slow frame the factor clamps to zero and the glide simply ends.

Now the edge case. Release at x = -11.45 with velocity -6. The next x would be about -11.55, which clamps to -11.48, and the velocity becomes zero, so the strip stops exactly on the bound. Moving right from -0.05 stops at 0 the same way. Since startPosition is still assigned from transform.position.x after the branches, a glide that ends mid-strip is what the screen reopens at. Start still clamps startPosition into the same range, so setting it to -30 still yields -11.48.

A test should pin the following. After a few drag frames and a release, x keeps moving in the drag direction on later frames and then stops. x never leaves minX..maxX during a glide. A press during the glide freezes x on that frame. A quick swipe leaves no glide behind. Raising lastPopUpZIndex mid-glide stops the motion. A drag that ends with the pointer held still for several frames does not glide noticeably.

@@ -1,7 +1,8 @@
 /*
- * Scrolls the level strip horizontally by drag and by swipe, always keeping its x between -11.48
- * and 0. Update handles pointer drags, and eases toward a swipe target while lerping is true. The
- * swipe handlers, wired to SwipeDetector events, only set that target. The static startPosition
+ * Scrolls the level strip horizontally by drag and by swipe, always keeping its x between minX
+ * (-11.48) and maxX (0). Update handles pointer drags, lets the strip glide on and slow down after
+ * a drag is released, and eases toward a swipe target while lerping is true. The swipe handlers,
+ * wired to SwipeDetector events, only set that target and stop any glide. The static startPosition
  * keeps the last x so the strip reopens where it was left.
  */
 using UnityEngine;
@@ -21,11 +22,37 @@
     /// </summary>
     private float speed = 8;
 
+    /// <summary>
+    /// Leftmost and rightmost x the strip may take.
+    /// </summary>
+    private const float minX = -11.48f;
+    private const float maxX = 0f;
+
+    /// <summary>
+    /// Glide velocity in world units per second, sampled while dragging and spent after release.
+    /// </summary>
+    private float velocity;
+
+    /// <summary>
+    /// Share of the glide velocity lost per second, about 6 × 0.0167 ≈ 0.1 per frame at 60 fps.
+    /// </summary>
+    private float deceleration = 6;
+
+    /// <summary>
+    /// The glide stops once its speed falls below this many world units per second.
+    /// </summary>
+    private float minGlideVelocity = 0.05f;
+
+    /// <summary>
+    /// Weight of the newest drag frame in the sampled velocity, so one jerky frame does not decide the glide.
+    /// </summary>
+    private float velocitySmoothing = 0.5f;
+
 	// Use this for initialization
 	void Start () {
         GameController.currentScreen = Screens.LevelsInputHandler;
 
-        transform.position = new Vector3(Mathf.Clamp(startPosition, -11.48f, 0f), transform.position.y, transform.position.z);
+        transform.position = new Vector3(Mathf.Clamp(startPosition, minX, maxX), transform.position.y, transform.position.z);
     }
 	
 	// Update is called once per frame
@@ -36,16 +63,17 @@
             // box drags
             if (Input.GetButtonDown("Fire1") && ClickEnabled())
             {
-                // A new press cancels any swipe ease and sets both samples to the pointer x, so
-                // the first drag frame moves by zero.
+                // A new press cancels any swipe ease or glide and sets both samples to the pointer
+                // x, so the first drag frame moves by zero.
                 lerping = false;
+                velocity = 0f;
                 oldPos = newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
             }
 
             if (lerping)
             {
                 transform.position = Vector3.Lerp
-                    (transform.position, new Vector3(Mathf.Clamp(destPos, -11.48f, 0f), transform.position.y, transform.position.z)
+                    (transform.position, new Vector3(Mathf.Clamp(destPos, minX, maxX), transform.position.y, transform.position.z)
                         , speed * Time.deltaTime);
 
             }
@@ -58,8 +86,18 @@
                 if (newPos != oldPos && GameController.draggingEnabled)
                 {
                     transform.position = new Vector3(Mathf.Clamp(transform.position.x + (newPos - oldPos )
-                        , -11.48f, 0f), transform.position.y, transform.position.z);
+                        , minX, maxX), transform.position.y, transform.position.z);
                 }
+
+                // Samples the drag speed for the glide; holding still pulls it back toward zero.
+                if (Time.deltaTime > 0f)
+                {
+                    velocity = Mathf.Lerp(velocity, (newPos - oldPos) / Time.deltaTime, velocitySmoothing);
+                }
+            }
+            else if (!Input.GetButton("Fire1") && velocity != 0f)
+            {
+                Glide();
             }
 
             startPosition = transform.position.x;
@@ -71,10 +109,12 @@
         if (ClickEnabled())
         {
             // A swipe shorter than 0.3 s eases the strip left by the swipe's x distance from its
-            // current position. The target is clamped in Update, not here.
+            // current position. The target is clamped in Update, not here, and the ease replaces
+            // any glide the release would start.
             if (SwipeDetector.mouseUpTime - SwipeDetector.mouseDownTime < 0.3f)
             {
                 lerping = true;
+                velocity = 0f;
 
                 destPos = transform.position.x - Mathf.Abs(SwipeDetector.startPos.x - SwipeDetector.endPos.x);
             }
@@ -92,6 +132,7 @@
             if (SwipeDetector.mouseUpTime - SwipeDetector.mouseDownTime < 0.3f)
             {
                 lerping = true;
+                velocity = 0f;
 
                 destPos = transform.position.x + Mathf.Abs(SwipeDetector.startPos.x - SwipeDetector.endPos.x);
             }
@@ -99,6 +140,33 @@
             {
                 destPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
             }
+        }
+    }
+
+    private void Glide()
+    {
+        // A pop-up or disabled dragging ends the glide at once.
+        if (!ClickEnabled())
+        {
+            velocity = 0f;
+            return;
+        }
+
+        float nextX = transform.position.x + velocity * Time.deltaTime;
+        float clampedX = Mathf.Clamp(nextX, minX, maxX);
+        transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
+
+        // Reaching either end stops the glide instead of pressing against the bound.
+        if (clampedX != nextX)
+        {
+            velocity = 0f;
+            return;
+        }
+
+        velocity *= Mathf.Clamp01(1f - deceleration * Time.deltaTime);
+        if (Mathf.Abs(velocity) < minGlideVelocity)
+        {
+            velocity = 0f;
         }
     }
 
